The start-element and end-element handlers each carry their own copy of the loop that updates the references and skips external digests. Keep that rule in one place so the two handlers cannot drift apart, with digest results and processing order unchanged.

OnStartElement and OnEndElement both walk signedInfo.jaa, cast each entry to GFm, skip it when n() returns true, and call B on the rest. The only difference is the pair of arguments: the start handler passes localName and false, the end handler passes an empty literal and true. The rule that external digests are left alone is therefore written twice. If someone adjusts it in one handler only, a reference could be updated at the start of an element and not at its end, or the reverse, and that would be hard to trace from a digest mismatch.

I want one private method that owns the loop and takes those two values as parameters. Merging the handlers themselves is not an option, because their surroundings differ: the start handler calls mI with the length of the converted name first, and the end handler calls base.OnEndElement last. Both calls stay where they are, so the references are still updated after the one and before the other. A method taking a delegate would also work, but it is more machinery than two plain arguments need.

Take three references where only the second returns true from n(). For an element named Object, the present start handler calls B("Object", false) on the first and third. With the shared loop, the same two references get the same call in the same order. At the end of that element, both versions call B on the first and third with the empty literal and true. With no references, the loop body never runs in either version.

XmlSignature drives this class through VerifyDigests and ComputeDigests, whose signatures I leave alone, so nothing changes for it. A useful test would sign and then verify a document with nested elements that mixes external and ordinary references, and pin that the digest values match those produced today.

@@ -151,6 +151,13 @@
 			mI(BinaryConverter.xm(localName).Length, 0);
 				
 			// Set the context
+			SetReferenceContext(localName, false);
+		}
+
+		/// <summary> Sets the element context on every reference that is not an external digest.
+		/// </summary>
+		private void SetReferenceContext(string elementName, bool endElement)
+		{
 			for (int i = 0; i < signedInfo.jaa.Count; i++)
 			{
 				GFm reference = (GFm) signedInfo.jaa[i];
@@ -160,24 +167,14 @@
 					continue;
 				
 				// Set it
-				reference.B(localName, false);
+				reference.B(elementName, endElement);
 			}
 		}
 					
 		protected internal override void OnEndElement()
 		{
 			// Set the context
-			for (int i = 0; i < signedInfo.jaa.Count; i++)
-			{
-				GFm reference = (GFm) signedInfo.jaa[i];
-				
-				// Don't set it if it is the external digest
-				if (reference.n())
-					continue;
-				
-				// Set it
-				reference.B("", true);
-			}
+			SetReferenceContext("", true);
 			// The references are updated before the base end-element handling runs.
 			base.OnEndElement();
 		}
